The SS2 negative test can show a hint about LED 3 and LED 4 before it knows anything about them. Until subindex 2 of parameter 2870 has been read, a result for another parameter, or one with a blank id, makes the "LEDs off" hint appear as met. In a safety validation, that tells the operator something nobody has checked. Neither hint should be marked as met until subindex 2 has actually been read. A read that fails halfway must not leave a mix of old and new bits behind. Once both bits are known, the hints should behave as they do today.

The hints of this test rest on two bits of one parameter, 2870 subindex 2. Bit 23 and bit 31 are held in two boolean fields, and both hint expressions are built from them. The first hint is met when bit 23 is set and bit 31 is clear, the second when both are clear. With bit 31 set, neither is met.

The trouble is the starting value. Both fields begin as false, and false and false is exactly the combination that satisfies the second hint. A boolean has no room for "not read yet", so an untouched pair looks the same as a real reading of two zero bits. The existing summary on the fields even admits that the second hint shows its LED as on before any read.

Whether this surfaces depends on the first call to CalculateHintData. A null result reads the device, and a result whose id is Constants.ParameterId2870Sub2 takes the bits from that result, so both of those are safe. A non-null result with any other id, or with a blank one, changes nothing and falls through to the hints with the default values. LedsParameters names only the subindex 2 id, so callers probably ask for that one most of the time, but the method explicitly accepts other ids and should answer them honestly.

Take a first call with a non-null result and some other id. Under the present lines, bit 23 is false and bit 31 is false, so the first hint gets false and the second gets !false && !false, which is true. The operator sees the LEDs-off condition as fulfilled although no bit has been fetched. Under the new lines the state is still NotRead, the comparison with BothOn is false and the comparison with BothOff is false, so neither hint is lit.

Now take a subindex 2 result with bit 23 = 1 and bit 31 = 0. Today that gives true for the first hint and false for the second. With the new lines GetLedPairState returns BothOn, so the outcome is identical. If a result for another id follows, the state stays BothOn and the first hint stays lit, just as the booleans persist between calls at present. The only combination whose answer changes is the one where nothing has been read.

There is a second weakness in the same place. Each branch assigns the bit 23 field first and only then reads bit 31. If that second read throws, the object keeps a fresh bit 23 next to a stale bit 31. With old bits 1 and 0 and a new bit 23 of 0, for example, the fields would end up as 0 and 0, and a later call for another id would light the second hint on a pair that never came from one reading. I want both bits in hand before anything is stored.

One way out is a third boolean, something like a "has been read" flag, added to both hint expressions. It would work, but it leaves three fields to keep in step and a condition that every future hint must remember to repeat. The fields really describe one fact, the state of the LED pair, so I prefer to store that fact directly in a small private enum: NotRead, BothOn, BothOff and NoMatchingHint. Nullable booleans would be another option, but they allow half-known pairs that have no meaning here.

I also consider reading the device whenever the state is still unknown and an unrelated result comes in. That would give a fuller answer sooner, but it turns a call that presently only inspects its arguments into one that talks to the device, with whatever delay or failure that brings. The null-result call already exists as the way to ask for a device read, so I leave that contract alone and simply refuse to claim anything before a reading arrives.

NotRead and NoMatchingHint light the same hints, namely none, and it is fair to ask why they are separate. They mean different things: one says the bits are unknown, the other says bit 31 is set and neither described LED pattern applies. Keeping them apart costs one enum member and makes the field readable in a debugger. NotRead comes first, so it is also the enum's default value, which means even an uninitialised field would not claim a reading.

The reads move into two helpers, one for the device and one for a parameter result. Each fetches both bits into locals and then hands them to GetLedPairState, which holds the mapping once. Because the field is assigned only from the helper's return value, an exception in either read leaves the previous state whole: NotRead if there was none, or the last complete pair otherwise. The exception itself still travels to the caller as before. The subindex address moves into the device helper, since only that path uses it, and it loses the Bit23 part of its name because it serves both bits.

For callers the surface stays put. SS2Function constructs this test with the tool base, the value storage and itself, and neither the constructor signature nor that of CalculateHintData is touched. The hint texts and the order of the two hints are also the same. The fields I replace are private, so no other class can be compiled against them.

Several comments need to follow. The header speaks of flags that persist in fields, the field summary describes the misleading start value, and the example above the first hint should also cover the unread case. The short notes inside the two hints both read "0 and 0", which is wrong for the first one, because it requires bit 23 to be 1. I write the actual bit values there.

A test should pin down the first call with a foreign id and with a blank id, expecting both LedStatus values false. It should then cover the four bit pairs through both the null path and the subindex 2 result path, and check that a foreign id afterwards keeps the last answer. A last case lets a storage stub throw on bit 31 after an earlier complete reading of 1 and 0, then sends a foreign id and expects the first hint to be still lit.

@@ -2,8 +2,9 @@
  * Defines the negative test entry for SS2. Its setup matches the SS1 tests except for control bit
  * SBusBit2, a different availability parameter, and its own names and template. Hints here depend
  * on subindex 2 of the 2870 parameter alone. Bits 23 and 31 are both read from that one subindex,
- * either from the device or from one parameter result. The flags persist in fields between calls
- * and are only changed by a null-result call or a result for subindex 2.
+ * either from the device or from one parameter result. The LED state they describe persists in a
+ * field between calls and is only changed by a null-result call or a result for subindex 2. Until
+ * the first such read it is unknown, and neither hint is marked as met.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -16,11 +17,21 @@
     public class SS2NegativeTest : BaseSafetyTest
     {
         /// <summary>
-        /// Both bits come from subindex 2 and start false, so before any read the second hint shows
-        /// its LED as on.
+        /// What the last read of subindex 2 says about LED 3 and LED 4 together.
         /// </summary>
-        private bool Bitpar2870Sub2Bit23Val = false;
-        private bool Bitpar2870Sub2Bit31Val = false;
+        private enum LedPairState
+        {
+            NotRead,        // nothing is known yet, so neither hint applies
+            BothOn,         // bit 23 = 1, bit 31 = 0
+            BothOff,        // bit 23 = 0, bit 31 = 0
+            NoMatchingHint  // bit 31 = 1, whatever bit 23 is
+        }
+
+        /// <summary>
+        /// Only ever set from a complete read of both bits, so it never mixes two readings.
+        /// </summary>
+        private LedPairState ledPairState = LedPairState.NotRead;
+
         public SS2NegativeTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage,
             ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -70,45 +81,39 @@
             hintData = new HintData();
             hintData.HintBitMap = Resources.SS2_Negative_650x350;
 
-            IIndexAddress bitpar2870Sub2Bit23Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>
-                (Constants.ParameterNumberFor2870, Constants.IndexForSubindex2);
-
             // Only the subindex 2 id is listed, because both bits this test uses live in that one
             // parameter.
             hintData.LedsParameters = new List<string>() { Constants.ParameterId2870Sub2 };
 
             if (parameterResult == null)
             {
-                // A null result refreshes both flags from the device; the same subindex 2 address
-                // serves both reads.
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(bitpar2870Sub2Bit23Address, Constants.Bit23).IsEqualTo(Constants.BitValue1);
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(bitpar2870Sub2Bit23Address, Constants.Bit31).IsEqualTo(Constants.BitValue1);
+                // A null result refreshes the LED state from the device.
+                ledPairState = ReadLedPairStateFromDevice();
             }
             else if (!string.IsNullOrWhiteSpace(parameterId))
             {
-                // A result for any other id, or a blank id, leaves both flags as they were; a
-                // subindex 2 result updates both together.
+                // A result for any other id, or a blank id, leaves the LED state as it was, which
+                // may still be "not read".
                 if (parameterId == Constants.ParameterId2870Sub2)
                 {
-                    Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, Constants.Bit23).IsEqualTo(Constants.BitValue1);
-                    Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, Constants.Bit31).IsEqualTo(Constants.BitValue1);
+                    ledPairState = ReadLedPairStateFromParameterResult(parameterResult);
                 }
             }
 
 
             // Example: bit 23 = 1, bit 31 = 0 gives this hint true and the next false; both bits 0
-            // reverses that; bit 31 = 1 gives both false.
+            // reverses that; bit 31 = 1 gives both false, and so does a state not read yet.
             HintInformation hintInformation1 = new HintInformation()
             {
-                // LED 3 and LED 4 is on > 0 and 0
-                LedStatus = Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val,
+                // LED 3 and LED 4 are on: bit 23 = 1, bit 31 = 0
+                LedStatus = ledPairState == LedPairState.BothOn,
                 HintText = GetResolvedHintText(Resources.SS2NegativeTestHintText1)
             };
 
             HintInformation hintInformation2 = new HintInformation()
             {
-                // LED 3 and LED4 is off > 0 and 0
-                LedStatus = !Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val,
+                // LED 3 and LED 4 are off: bit 23 = 0, bit 31 = 0
+                LedStatus = ledPairState == LedPairState.BothOff,
                 HintText = GetResolvedHintText(Resources.SS2NegativeTestHintText2)
             };
 
@@ -118,5 +123,36 @@
                 hintInformation2
             };
         }
+
+        private LedPairState ReadLedPairStateFromDevice()
+        {
+            // The same subindex 2 address serves both reads.
+            IIndexAddress bitpar2870Sub2Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>
+                (Constants.ParameterNumberFor2870, Constants.IndexForSubindex2);
+
+            bool isBit23Set = parameterValueStorage.ReadBitValueFromDevice(bitpar2870Sub2Address, Constants.Bit23).IsEqualTo(Constants.BitValue1);
+            bool isBit31Set = parameterValueStorage.ReadBitValueFromDevice(bitpar2870Sub2Address, Constants.Bit31).IsEqualTo(Constants.BitValue1);
+
+            return GetLedPairState(isBit23Set, isBit31Set);
+        }
+
+        private LedPairState ReadLedPairStateFromParameterResult(object parameterResult)
+        {
+            bool isBit23Set = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, Constants.Bit23).IsEqualTo(Constants.BitValue1);
+            bool isBit31Set = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, Constants.Bit31).IsEqualTo(Constants.BitValue1);
+
+            return GetLedPairState(isBit23Set, isBit31Set);
+        }
+
+        private static LedPairState GetLedPairState(bool isBit23Set, bool isBit31Set)
+        {
+            // Bit 31 decides first: once it is set, neither hint describes the LEDs.
+            if (isBit31Set)
+            {
+                return LedPairState.NoMatchingHint;
+            }
+
+            return isBit23Set ? LedPairState.BothOn : LedPairState.BothOff;
+        }
     }
 }
